The ranking name dialog spells out its rules more than once. The name check tests for surrogate units character by character and then runs an alphanumeric pattern that already rejects them. The pattern is also rebuilt from a string on every press of OK. Both the OK and Cancel handlers repeat the same "run the caller's follow-up if one was registered" block. I want each rule stated once, so the accepted names and the button flow are easier to read and to change together. Behaviour must stay the same: which names pass, the alert, the save, the close order and the callbacks.

Today `CheckInputName` decides whether a name is acceptable in three steps. It returns false for an empty string. It then loops over every UTF-16 unit and returns false on the first one where `Char.IsSurrogate` is true. Last, it calls `Regex.Match(user_name, "^[0-9A-Za-z]+$").Success`. The final step already implies the second. The character class holds only ASCII digits and letters, and a surrogate unit lies far outside that range, so any string with a surrogate in it cannot match. The loop adds no rule of its own. It only restates part of the pattern in a different way, and someone reading it could think the two checks differ when they do not.

The empty-string check is also covered by the pattern, because `+` needs at least one character. I still keep that early return. It is the first thing to touch `user_name`, so a null label text fails today with the same exception as before. Dropping it would only move the failure into the regex call with a different exception type. It costs one line, and it skips the pattern for the common case of an untouched input.

The static `Regex.Match(string, string)` form rebuilds or looks up the pattern on every call. The pattern is constant and belongs to this dialog's one job, so I am moving it into a single static readonly `Regex` field next to the other fields and calling `IsMatch` on it. That states the rule once, where the fields are declared. I leave out `RegexOptions.Compiled`. On the ahead-of-time builds Unity often produces, compiled regexes either do nothing or cause trouble, and speed is not the point here. I also copy the pattern character for character, including the `$` anchor. In .NET, `$` also matches just before a final newline, so a label ending in "\n" behaves exactly as it does now. Moving to `\z` would be a behaviour change, and this task does not ask for one.

Some examples under the current and new lines. "Player1" is not empty, has no surrogates and matches the pattern, so it is accepted both ways. "Player 1" fails the pattern on the space in both versions. A name such as "Pl" followed by an emoji is rejected today by the loop at index 2, the high surrogate. Under the new lines the loop is gone and the same string fails `IsMatch` because that unit is not in the class, so the result is still false. The empty string returns false from the early check in both versions.

The comments need to follow the code. The Japanese notes state the two rules, no surrogate pairs and alphanumerics only. I keep both above the single check, because the one pattern now enforces both. The English comment that explained the loop goes. The comment saying that reaching the end means one or more ASCII letters or digits becomes a description of what the pattern accepts, and it keeps the same "Player1" and "Player 1" example.

The second repetition is in the button handlers. `OnPushOKButton` and `OnPushCancelButton` each end with an identical three-line null check around their own field's `Invoke()`. The field comment at the top already promises that each action is skipped when null. A small private helper that takes an `Action` and invokes it only when set makes that promise hold in one place. Each handler then ends with a single call that passes `m_PushOKButtonAction` or `m_PushCancelButtonAction`.

I also considered folding `this.Close()` into that helper, since both handlers close before invoking. But the two paths order the lock differently. OK sets `ButtonLock = true` before saving and leaves it set. Cancel clears `ButtonLock` between `Close` and the invoke. A combined helper would either need a lock parameter that re-assigns the flag after `Close` on the OK path, or it would move Cancel's unlock before `Close`. I cannot be sure either leaves `UIController.Close` behaving as it does now, so closing and locking stay inline in each handler. Only the optional invoke is shared.

Nothing public changes. `SetActionPushOKButton` and `SetActionPushCancelButton` keep their names and signatures, so the screen that opens the dialog, which probably holds it through the manager's `m_RegisterRanking` field, registers its actions exactly as before. The OK path still saves `SaveData.SystemSaveData.UserName` and calls `SaveData.Save()` before `Close` and before the follow-up runs. Cancel still saves nothing. The privacy-policy handlers and the alert handler are untouched. `using System` stays, because `Action` still needs it. `System.Text.RegularExpressions` remains the only other import the new field needs.

A test should pin down the accepted set through the OK press. "Player1" should save and close. "Player 1", an empty label and a label with an emoji should each show the name alert and leave `UserName` unchanged. A registered OK action should run after the name is stored. A registered Cancel action should run with the old name still in place. With no actions registered, either button should close the dialog without throwing.

The result is a shorter validation method with one early out and one pattern, a shared helper for the optional follow-ups, and handlers whose remaining lines are only the parts where OK and Cancel really differ: locking, saving and closing.

@@ -22,6 +22,11 @@
     [SerializeField]
     private GameObject m_NameAlert;
 
+    /// <summary>
+    /// The single rule for user names: one or more ASCII letters or digits.
+    /// </summary>
+    private static readonly Regex s_UserNamePattern = new Regex("^[0-9A-Za-z]+$");
+
 #region virtual function
 
     //------------------------------------------------------------
@@ -45,24 +50,14 @@
     //------------------------------------------------------------
     private bool CheckInputName(string user_name)
     {
-        //サロゲートペア禁止
         if (user_name.Length == 0) 
             return false;
 
-        // Any UTF-16 surrogate unit, such as half of an emoji pair, rejects the whole name.
-        for (int idx = 0; idx < user_name.Length; idx++)
-        {
-            if (Char.IsSurrogate(user_name, idx))
-                return false;
-        }
-
+        //サロゲートペア禁止
         //英数字のネーム以外は禁止
-        if (!Regex.Match(user_name, "^[0-9A-Za-z]+$").Success)
-            return false;
-
-        // Reaching here means the name is one or more ASCII letters or digits: "Player1" passes,
-        // while "Player 1" fails on the space.
-        return true;
+        // Both rules are enforced by the one pattern: any UTF-16 surrogate unit, such as half of an
+        // emoji pair, is outside the class. "Player1" passes, while "Player 1" fails on the space.
+        return s_UserNamePattern.IsMatch(user_name);
     }
 
     //------------------------------------------------------------
@@ -86,9 +81,7 @@
             SaveData.Save();
             this.Close();
 
-            if (m_PushOKButtonAction != null) {
-                m_PushOKButtonAction.Invoke();
-            }
+            InvokeAction(m_PushOKButtonAction);
         });
     }
 
@@ -100,9 +93,7 @@
             this.Close();
             ButtonLock = false;
 
-            if (m_PushCancelButtonAction != null) {
-                m_PushCancelButtonAction.Invoke();
-            }
+            InvokeAction(m_PushCancelButtonAction);
         });
     }
 
@@ -114,6 +105,15 @@
         NGUITools.SetActive(m_NameAlert, false);
 
         ButtonLock = false;
+    }
+
+    //------------------------------------------------------------
+    private void InvokeAction(Action action)
+    {
+        // Follow-up actions are optional, so an unset one is simply skipped.
+        if (action != null) {
+            action.Invoke();
+        }
     }
 
     //------------------------------------------------------------
